The credits screen only behaves well when it is closed once, by its own button, after it has finished sliding in. If the close comes from elsewhere, the button still works during the slide-out, and another tap pops one submenu too many. A close during the slide-in brings the button back and sets the text scrolling on a screen that is leaving. Closing twice repeats the whole teardown, and a credits screen opened meanwhile loses its registration. However and whenever closing starts, it should happen exactly once, with no further pops and no effect on a newer screen.

The screen has two ways into closing. onClicked_Closed switches the collider off and asks for SubMenuPop, while Closed is the coroutine that does the sliding out and, 0.4 s later, calls Release. The game manager starts Closed on whatever instance holds, as long as it is not null. Closed itself neither touches the collider nor remembers that it has run, so all the protection against a second pop sits in the click handler. A close that begins anywhere else, probably a back key or a general pop, gets none of it.

The plainest case is a close after the slide-in is over. Say Closed starts at 5.0 s without a click. Today the collider is on at that moment and nothing in Closed turns it off, so until 5.4 s a tap still reaches onClicked_Closed and requests SubMenuPop again. The credits entry is probably off the stack by then, so the second request would take whatever lies below it. With the collider switched off as Closed begins, the same tap at 5.2 s finds nothing to hit.

The slide-in adds a second path. Start disables the collider, waits 0.4 s and enables it again unconditionally, then starts roll. If Closed begins 0.2 s into that wait, Start wakes at 0.4 s, revives the button and sets the text moving, while Release is not due until 0.6 s. Turning the collider off in Closed alone would therefore not hold, because Start would undo it. Start has to know that closing has begun, and that calls for a piece of state, which I call closing.

I also want Start to leave completely after its wait when closing is set, instead of only skipping the collider. If Closed begins in the same frame as the slide-in, both waits can end in the same frame, and Release sets closedButton to null. Should Release come first, Start would then call GetComponent on a null button. Ending the coroutine right after the wait covers that ordering too, and it keeps roll from starting at all.

There is an earlier window as well. instance is available before Start has run, so Closed can in principle arrive before the first frame of the screen. Today Start would still push CREDIT and slide in afterwards, leaving an entry on the stack for a screen that is about to vanish. The same check ahead of the push deals with it. I expect this to be rare, but the consequence would be a stack that no longer matches what is shown, which is hard to trace later.

Repeated calls are the next weakness. instance stays set through the whole slide-out, so the manager's null test lets a second Closed through. With calls at 5.0 s and 5.2 s, MoveOut runs twice, and Release runs at 5.4 s and again at 5.6 s on a screen that has already been released. If Closed sets closing on its first call and ends at once on any later one, the second call does nothing and Release happens only at 5.4 s. The method stays a public coroutine, so starting it looks the same to callers.

Release has a related fault: it sets instance to null without asking whose reference it is. If a new credits screen registers itself at 5.3 s, the old one wipes that registration at 5.4 s, and the manager's check then skips the new screen, which can no longer be closed that way. Clearing instance only when it still equals this leaves the newer screen reachable. In the ordinary case of one screen the two are equal, and instance becomes null as it does now.

I considered clearing instance as soon as Closed begins, which would stop repeated calls with no extra state. But it would make the screen look gone 0.4 s early to anyone who tests instance, and Start would still have no way to tell that closing has begun. A flag changes neither of those moments, so I prefer it.

The click handler should check closing as well. The collider blocks ordinary taps, but the handler can also be reached by invoking the button directly, and the rule ought not to rest on physics alone. It must not refuse clicks during the slide-in, though: a click invoked as soon as CREDIT is on the stack closes the screen today and has to keep doing so. closing is still false then, so that click goes through to SubMenuPop as before.

Tests should pin down four things. A close during the slide-in leaves the collider off after 0.4 s and the message at its starting position. A click during a slide-out that the button did not start makes no second pop. Two overlapping calls of Closed release the screen once and raise nothing. A second credits screen created during the slide-out is still in instance after the first has gone, while a single screen still ends with instance null.

@@ -2,7 +2,10 @@
  * Scrolling credits screen. Awake registers the static instance, hooks the close button and places
  * the message at y = -650. Start pushes CREDIT onto the scene stack when an AManager exists,
  * slides in, and keeps the close collider disabled for 0.4 s. It then starts roll, which scrolls
- * the text upward. Closing requests SubMenuPop, and Closed slides out and releases after 0.4 s.
+ * the text upward, unless closing has begun in the meantime. The button requests SubMenuPop, and
+ * Closed slides out and releases after 0.4 s. Only the first call of Closed counts: the button is
+ * dead from then on, and later calls do nothing. A newer screen that has registered itself during
+ * the slide-out keeps the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     public float speed;
 
     float offsetY = -650f;
+
+    /// <summary>
+    /// True from the first call of Closed on. The screen only slides out then: the close button
+    /// stays dead, and Start does not carry on.
+    /// </summary>
+    bool closing = false;
 
     public NguiAnim anim
     {
@@ -43,6 +52,14 @@
     IEnumerator Start()
     {
         Debug.logger.Log(JalratoDebug.START, name + "/Credit_Control");
+
+        // instance is set before Start runs, so Closed can come first. Pushing CREDIT now would leave
+        // an entry on the stack for a screen that is about to vanish.
+        if (closing)
+        {
+            yield break;
+        }
+
         if (AManager.GetManager() != null)
         {
             AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.CREDIT);
@@ -51,6 +68,13 @@
         anim.MoveIn();
         closedButton.GetComponent<Collider>().enabled = false;
         yield return new WaitForSeconds(0.4f);
+
+        // Closed can begin during the slide-in. The button must not come back to life then, and it
+        // may already have been released in this very frame.
+        if (closing)
+        {
+            yield break;
+        }
         closedButton.GetComponent<Collider>().enabled = true;
 
         StartCoroutine(roll());
@@ -71,8 +95,20 @@
 
     }
 
+    /// <summary>
+    /// Slides the screen out and releases it after 0.4 s. Only the first call does so. A later call
+    /// ends at once, because the first one already takes the screen down.
+    /// </summary>
     public IEnumerator Closed()
     {
+        if (closing)
+        {
+            yield break;
+        }
+        closing = true;
+
+        // Not every close comes from the button, so the collider is switched off here as well.
+        closedButton.GetComponent<Collider>().enabled = false;
         anim.MoveOut();
         yield return new WaitForSeconds(0.4f);
         Release();
@@ -80,6 +116,12 @@
 
     void onClicked_Closed()
     {
+        // The screen is already sliding out. Another pop would hit whatever lies below CREDIT.
+        if (closing)
+        {
+            return;
+        }
+
         // The collider is disabled before popping, so a second click cannot request another pop.
         closedButton.GetComponent<Collider>().enabled = false;
         AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
@@ -87,7 +129,11 @@
 
     private void Release()
     {
-        instance = null;
+        // Another credits screen may have opened during the slide-out. It stays registered.
+        if (instance == this)
+        {
+            instance = null;
+        }
 
         anim = null;
         closedButton = null;
